When a potential danger fact meets an object of the wrong type, the caller gets a bare InvalidCastException. This happens in the key field, in either reference and in both GetInstance overloads. The exception names two types at most. It does not say which field or record was read, or which request to the factory or Apartment went wrong, so bad data and wrong registrations are hard to trace. The exception text should say where the mismatch occurred, what was expected and what was found. The exception type must stay the same, null must still pass through, and valid calls must behave as today.

The typed members of this class rest on plain casts. The key getter casts the field object to GuidField, the two reference getters cast Fields[...].Value to their entity types, and each branch of the two GetInstance overloads casts what the inherited factory or the Apartment returns. These casts are the only place where a mismatch between stored data and this class shows up. The existing comments even state that InvalidCastException is the outcome.

The cause of the problem is that a cast knows only two things: the type of the object and the type it should have. The runtime builds its message from those and nothing else. The field name, the entity name, the record key and the argument of GetInstance are all at hand in these members, but none of them reaches the exception.

Take a record whose EhrRusDng358 field holds the string "7" instead of a dictionary object. Under the present line the getter throws an InvalidCastException about System.String and EHR.Entities.EHR_RUS_DNG358. Whoever reads that message learns neither that the field is called EhrRusDng358 nor which fact is affected. With the new getter the exception type is the same, but the message starts with "Field EhrRusDng358 of AKUZ.CDA_VIMIS_POTENTIAL_DANG_FACT with key", followed by the key of the record, the required type and the System.String that was found.

The second example is GetInstance(false, apartment) where the Apartment returns an object of another class. Today the cast fails in the second branch, and only a stack trace hints at the call. Afterwards the message begins with "The Apartment must return", names this class and the entity, and contains "isNew = False" and the type that actually came back. If apartment is null, the same message begins with "The inherited factory", so the two possible sources can be told apart.

I considered catching InvalidCastException around each cast and rethrowing it with more text. That is weaker, because Fields[...].Value and the factory can probably run framework code that throws the same exception for reasons of its own, and a catch would describe that failure wrongly. Testing the type of the object already in hand reports only the mismatch that this class detects itself, and exceptions from inside the framework pass through as they do now.

Replacing the casts with the as operator would be shorter, but it would turn a wrong type into null. A caller would then see an unset reference where the data is in fact broken, which is worse than the present exception. So the conversion stays strict, and only the text of the failure becomes richer.

The two reference getters do the same job for different types, so I route them through one generic private method, ReadReference. The two factory overloads share EnsureFact for the same reason. The key getter keeps its own check, because it tests the field object rather than the field's value, and because its message cannot quote a record key when the key field itself is what is wrong. The three message formats sit together as private constants beside the field keys.

Null needs care. A cast lets null through, so an unset reference reads as null today, and a null result from the factory or Apartment is returned as null. Each new check therefore accepts null first and then the right type. Only an object that is neither reaches the throw, which also means that calling GetType on it is safe. The is operator accepts subclasses just as the cast does, so derived entities are still returned.

A record that has no key yet would leave a hole in the message, so ReadReference prints "not set" when the key value is null, and EnsureFact prints "null" for a null argument. The key is read only after the mismatch is established, so a successful read touches exactly the one field it touches today. If reading the key value itself throws, that exception replaces the type message. I accept this, since such a record is damaged beyond one reference.

I print assembly-qualified type names rather than short ones. If the same class is loaded from two different assemblies, the cast fails although both full names are identical, and a message that names one type twice would only confuse. The assembly part makes such a case readable, at the price of a longer text.

In the GetInstance overloads I convert both branches of the conditional to object before the check. The conditional operator needs a common type, and the return types of the inherited factory and of apartment.GetInstance are probably related but need not be identical. The arguments passed on are unchanged, so the framework receives the same calls. The comment in the bool overload has to change, since there is no longer an explicit cast to this class in that statement, and so does the one in the VimisCosultationProtocolCustom getter. The file header should mention the reporting as well.

Callers with valid data see no difference. The consultation protocol form adds a child, casts it itself and assigns EhrRusDng358, and that assignment does not pass through any of the new checks. What can be noticed is the Message of the exception. Code that compares that text would be affected, but since the runtime words it and may localize it, such a comparison is unlikely.

A test should pin down four things. An unset reference still reads as null, and a correctly typed one comes back as the same object. A foreign object in either reference field raises InvalidCastException with that field's name and the record key in the message. A foreign object from the Apartment raises it with the entity name and the argument, for both the isNew and the primaryKey overload. Finally, a null from the Apartment is still returned as null.

@@ -4,7 +4,9 @@
  * The string constants key those fields, and matching StepString statics expose the same names
  * where the framework needs StepString. Objects are created or fetched by key through the static
  * GetInstance overloads, using the inherited factory or an explicit Apartment. The KernelGetObject
- * overrides let the framework produce this subclass.
+ * overrides let the framework produce this subclass. A key field, reference or instance of an
+ * unexpected type ends in an InvalidCastException whose text says where the mismatch was met,
+ * which type was required and which was found.
  */
 using System;
 using PriteTra.Common;
@@ -30,6 +32,10 @@
     public static readonly StepString siaCdaVimisPotentialDangFactID = new StepString(aCdaVimisPotentialDangFactID);
     public static readonly StepString sipVimisCosultationProtocolCustom = new StepString(pVimisCosultationProtocolCustom);
     public static readonly StepString sipEhrRusDng358 = new StepString(pEhrRusDng358);
+    // Texts of the InvalidCastException for a key field, reference or instance of a wrong type.
+    private const string KeyFieldMismatch = "Key field {0} of {1} must be {2}, but it is {3}.";
+    private const string ReferenceMismatch = "Field {0} of {1} with key {2} must hold {3}, but it holds {4}.";
+    private const string InstanceMismatch = "{0} must return {1} for {2} with {3} = {4}, but it returned {5}.";
 
     /// <summary>
     /// Uses an inline copy of the entity name that GetInstance takes from _Entity; both must match.
@@ -70,7 +76,14 @@
       {
         // The getter returns the field object, so assigning the identifier goes through GuidField
         // rather than a setter on this class.
-        return (GuidField) Fields[aCdaVimisPotentialDangFactID];
+        object keyField = Fields[aCdaVimisPotentialDangFactID];
+        if (keyField == null || keyField is GuidField)
+        {
+          return (GuidField) keyField;
+        }
+        throw new InvalidCastException(string.Format(KeyFieldMismatch,
+          aCdaVimisPotentialDangFactID, _Entity,
+          typeof(GuidField).AssemblyQualifiedName, keyField.GetType().AssemblyQualifiedName));
       }
     }
     
@@ -78,9 +91,9 @@
     {
       get
       {
-        // Null passes through the cast unchanged; any other stored type throws
-        // InvalidCastException.
-        return (VIMIS_CONSULTATION_PROTOCOL_CUSTOM) Fields[pVimisCosultationProtocolCustom].Value;
+        // Null passes through unchanged; any other stored type throws an InvalidCastException
+        // that names the field and the record.
+        return ReadReference<VIMIS_CONSULTATION_PROTOCOL_CUSTOM>(pVimisCosultationProtocolCustom);
       }
       set
       {
@@ -92,7 +105,7 @@
     {
       get
       {
-        return (EHR.Entities.EHR_RUS_DNG358) Fields[pEhrRusDng358].Value;
+        return ReadReference<EHR.Entities.EHR_RUS_DNG358>(pEhrRusDng358);
       }
       set
       {
@@ -102,22 +115,58 @@
     
     public static new CDA_VIMIS_POTENTIAL_DANG_FACT GetInstance(bool isNew = true, Apartment apartment = null)
     {
-      // If the inherited factory or the Apartment returns an object that is not this class, the
-      // explicit cast throws InvalidCastException.
-      return apartment == null ? 
-        (CDA_VIMIS_POTENTIAL_DANG_FACT) GetInstance(_Entity, isNew) : 
-        (CDA_VIMIS_POTENTIAL_DANG_FACT) apartment.GetInstance(_Entity, isNew)
+      // If the inherited factory or the Apartment returns an object that is not this class,
+      // EnsureFact throws an InvalidCastException that names the source and the request.
+      object instance = apartment == null ?
+        (object) GetInstance(_Entity, isNew) :
+        (object) apartment.GetInstance(_Entity, isNew)
       ;
+      return EnsureFact(instance, apartment, "isNew", isNew);
     }
     
     public static new CDA_VIMIS_POTENTIAL_DANG_FACT GetInstance(object primaryKey, Apartment apartment = null)
     {
       // GetInstance(someGuid) lands here because the Guid converts to object, and
       // GetInstance(false) goes to the bool overload instead.
-      return apartment == null ? 
-        (CDA_VIMIS_POTENTIAL_DANG_FACT) GetInstance(_Entity, primaryKey) : 
-        (CDA_VIMIS_POTENTIAL_DANG_FACT) apartment.GetInstance(_Entity, primaryKey)
+      object instance = apartment == null ?
+        (object) GetInstance(_Entity, primaryKey) :
+        (object) apartment.GetInstance(_Entity, primaryKey)
       ;
+      return EnsureFact(instance, apartment, "primaryKey", primaryKey);
+    }
+    
+    /// <summary>
+    /// Reads a reference held as a field value. Null means the reference is not set. The record key
+    /// is read only for the text of a mismatch.
+    /// </summary>
+    private T ReadReference<T>(string fieldName) where T : class
+    {
+      object value = Fields[fieldName].Value;
+      if (value == null || value is T)
+      {
+        return (T) value;
+      }
+      object recordKey = Fields[aCdaVimisPotentialDangFactID].Value;
+      throw new InvalidCastException(string.Format(ReferenceMismatch,
+        fieldName, _Entity, recordKey ?? "not set",
+        typeof(T).AssemblyQualifiedName, value.GetType().AssemblyQualifiedName));
+    }
+    
+    /// <summary>
+    /// Checks what the inherited factory (apartment is null) or the Apartment returned. Null passes
+    /// through; the argument of the request is used only for the text of a mismatch.
+    /// </summary>
+    private static CDA_VIMIS_POTENTIAL_DANG_FACT EnsureFact(object instance, Apartment apartment, string argumentName, object argument)
+    {
+      if (instance == null || instance is CDA_VIMIS_POTENTIAL_DANG_FACT)
+      {
+        return (CDA_VIMIS_POTENTIAL_DANG_FACT) instance;
+      }
+      throw new InvalidCastException(string.Format(InstanceMismatch,
+        apartment == null ? "The inherited factory" : "The Apartment",
+        typeof(CDA_VIMIS_POTENTIAL_DANG_FACT).AssemblyQualifiedName,
+        _Entity, argumentName, argument ?? "null",
+        instance.GetType().AssemblyQualifiedName));
     }
   }
 }
